The puzzle only keeps two facts about the aliens brought home: the total number, and the set of types seen. If a player brings home three aliens of one type and one of another, the results screen can show "4 aliens" and which types appeared. It cannot show how many of each type there were, because the set drops repeats. We want the service to also answer "how many aliens of this type were brought home this game", with zero for types never brought home. That way per-type results, or rewards that depend on them, can be shown without reworking the existing totals.

Today the alien bookkeeping lives in `Seek`. At the end of each search it walks `alienStack`, and for each alien whose mass has a node reached from the castle it checks `stack.path == null`. That check is true only the first time the alien gets connected. Then it does three things: `alienCount += 1`, `obtainAlien.Add(stack.alien)`, and it adds the alien's score. After that it assigns the path, so a later `Seek` does not count the same alien again. `obtainAlien` is a `HashSet<AlienType>`, so a second alien of an already-seen type changes nothing in it. The per-type count is lost at the moment it is recorded.

Take an example. Suppose two aliens of type A and one of type B get connected over a game. Right now `GetAlien()` returns 3 and `GetObtainAlien()` holds {A, B}. Nothing can say that A came twice. With the new lines, `GetAlien()` still returns 3 and the set is still {A, B}. In addition, asking for type A gives 2, type B gives 1, and any other type gives 0.

I keep a `Dictionary<AlienType, int>` next to `alienCount` and `obtainAlien`. I increment it inside the same `stack.path == null` branch. That way it follows exactly the same "count once, on first connection" rule as the total. The sum of the per-type counts then always equals `alienCount`. Because I use `TryGetValue` and then store `typeCount + 1`, a type's first alien starts at 1 without a separate branch.

For reading the count, I add an overload `GetAlien(AlienType type)` beside the existing parameterless `GetAlien()`. The controller already calls `GetAlien()` for the total and iterates `GetObtainAlien()` for the types. With the overload it can look up each type's count inside that same loop. The name reads naturally as "aliens of this type". Adding an overload keeps every existing call compiling and returning what it does now. Unknown types return 0 rather than throwing.

I considered changing `obtainAlien` itself into a dictionary. I rejected that because `GetObtainAlien()` returns the `HashSet` and the controller iterates it, so changing its type would break that caller. I also considered returning the whole dictionary. That would hand out mutable internal state just to answer one lookup. The controller already has the type set to drive its loop, so a per-type query is enough.

The new method is public on the class only. The controller creates the service with `new PuzzleService()`, but the field may be typed as `IPuzzleService`. If so, the interface probably needs the same member before the controller can call it, and that still has to be checked. Nothing else in this class has to change. The score, the path building and the set handling stay as they are. The doc comment on `Seek` lists what it updates, so I extend it to mention the alien counts as well.

Edge cases. `Lost` returns early when `DrawAlien` yields `AlienType.None`, so no stack with a None type is ever created, and None will read as 0. An alien whose mass is never reached by the search has `seek == null`, is skipped, and is not counted for its type, just as it is not counted in the total. An alien that disconnects and reconnects still has a non-null path, so it is not counted twice. The counts only grow during a game, and a new game builds a new service.

A test should pin down three things. A fresh service returns 0 for any type. The per-type counts sum to `GetAlien()`. Reconnecting an already connected alien leaves its type's count unchanged. Setting that up needs an alien on the board, which depends on the random draw, so the zero case is the easiest one to assert directly.

@@ -69,6 +69,11 @@
 		private HashSet<AlienType> obtainAlien = new HashSet<AlienType>();
 
 		/// <summary>
+		/// 連れ帰ったエイリアンの種類ごとの数
+		/// </summary>
+		private Dictionary<AlienType, int> alienTypeCount = new Dictionary<AlienType, int>();
+
+		/// <summary>
 		/// 盤面にいるエイリアン(城に帰るとPuzzleControllerが取り除く)
 		/// </summary>
 		private List<AlienStack> alienStack = new List<AlienStack>();
@@ -135,6 +140,19 @@
 		public HashSet<AlienType> GetObtainAlien()
 		{
 			return obtainAlien;
+		}
+
+		/// <summary>
+		/// 連れ帰ったその種類のエイリアンの数(まだ連れ帰っていなければ0)
+		/// </summary>
+		public int GetAlien(AlienType type)
+		{
+			int count;
+			if(alienTypeCount.TryGetValue(type, out count) == false)
+			{
+				return 0;
+			}
+			return count;
 		}
 
 		public List<AlienStack> GetAlienStack()
@@ -349,7 +367,7 @@
 
 		/// <summary>
 		/// 城から幅優先で繋がりを探す
-		/// 接続フラグ、パネルの状態、ノードリスト、エイリアンの経路を更新する
+		/// 接続フラグ、パネルの状態、ノードリスト、エイリアンの経路と種類ごとの数を更新する
 		/// </summary>
 		private void Seek()
 		{
@@ -425,6 +443,9 @@
 				{
 					alienCount += 1;
 					obtainAlien.Add(stack.alien);
+					int typeCount;
+					alienTypeCount.TryGetValue(stack.alien, out typeCount);
+					alienTypeCount[stack.alien] = typeCount + 1;
 					gameData.score += PanelUtility.GetScore(stack.alien);
 				}
 				stack.path = GetPath(seekMap, seek);
